The status report's registry scan has one catch-all with the message "Exception during reading registry entries". When the editor version fields come back empty, the log does not say why. The cause could be a missing uninstall key, an unreadable entry, no matching product or editor entry, or an API assembly that fails to load or has no file version attribute. A failed load on one matching entry also stops the whole scan. Each of these cases should produce a message that names the key, entry or install location involved. An assembly failure should not stop the scan.

FillGetInfoAboutTrados opens the Uninstall key under HKLM and wraps both enumeration passes in a single try. Its catch logs "Exception during reading registry entries" and nothing else. The comment above that log line says it covers a failed assembly load, a missing file version attribute, and a missing uninstall key. For the missing key, OpenSubKey returns null and GetSubKeyNames then throws. So three quite different failures end up as the same log line, usually a NullReferenceException or FileNotFoundException with no context. Two quiet outcomes produce no log entry at all: no product entry matches in the first pass, or no editor entry matches the resulting install location in the second.

The missing uninstall key is the cheapest case to make clear. I check masterKey for null straight after the using opens it. I log an error naming HKLM\ plus keyFolder and return early. The using statement accepts a null resource, so returning from inside it is safe. The caller still gets a wrapper with the build fields set and the editor fields unset, as today. Only the log text changes.

For entries that fail to open or read, I track the subkey currently being examined. I declare currentKeyName before the try and assign keyName at the top of each foreach. The outer catch then appends "(entry …)" to the key path when a name is known. The message prefix "Exception during reading registry entries" stays, so anyone searching the logs for it still finds it. I rewrite the comment above it, because it will no longer see assembly failures.

The assembly work moves into its own try/catch inside the second loop. This is the real behavioural change. Today, a throw from Assembly.LoadFrom escapes to the outer catch and abandons every remaining subkey. The cause might be an InstallLocation without a trailing backslash, a missing DLL, or a load error. The new inner catch logs the install location and the uninstall entry name, and the loop continues. I considered keeping one try and only improving the message. That would still let one broken entry hide a later valid one, which is the reverse of what a diagnostic report should do.

The missing attribute becomes an explicit check instead of a NullReferenceException. When GetCustomAttribute returns null, I log a warning naming the install location and leave sdlVersion unset. sdlAssemblyVersion is still filled from apiAssembly.GetName(). That is a change a caller can notice: previously the exception fired before sdlAssemblyVersion was assigned, so it stayed unset. I think filling it is right, because the assembly version is independent of the file version attribute. I do not invent a "-" for sdlVersion, because the display fields use "-" only for absent registry values.

The quiet outcomes get warnings. A productFound flag is set where installLocation is taken from a matching entry. If it stays false after the first pass, I warn that the install location stays empty. The existing comment already explains that only an editor entry with an empty InstallLocation can then match. An editorFound flag is set on each match in the second pass. If it stays false, I warn and include the install location that was searched for. The wrapper fields and the order of assignments inside the match block do not change. The comment about the last match winning still holds.

First example: the Uninstall key cannot be opened. Today the log shows a NullReferenceException under the generic message. Afterwards it shows an error naming HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, and the method returns. Second example: the product entry gives an install location without a trailing backslash, and the editor entry shares it. Today sdlDisplayName, sdlDisplayVersion and sdlInstallLocation are set, LoadFrom throws, and the generic error is logged. Afterwards the same three fields are set, and the error names that location and the entry's subkey name. Enumeration then moves on to any further entries.

A test would need a registry abstraction that this class does not have, so the checks are probably best done by hand. With the uninstall key absent, the new error should appear and no exception should escape. With an assembly lacking AssemblyFileVersionAttribute, sdlVersion should stay unset while sdlAssemblyVersion is filled. With two matching editor entries where the first fails to load, the second should still fill the fields. The existing AuthorizationFailedException test is unaffected, because the password check runs before any of this.

@@ -51,13 +51,23 @@
             string keyFolder = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
             using (RegistryKey masterKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyFolder))
             {
+                if (masterKey == null)
+                {
+                    log.Error("Registry key HKLM\\" + keyFolder + " could not be opened; editor information is not available");
+                    return;
+                }
+
+                // Name of the uninstall entry being examined, reported if reading it fails.
+                string currentKeyName = null;
                 try
                 {
                     // Starts as "", so if no GALVITEC entry matches, only a Trados entry whose
                     // InstallLocation is the empty string can match in the second pass.
                     object installLocation = "";
+                    bool productFound = false;
                     foreach (var keyName in masterKey.GetSubKeyNames())
                     {
+                        currentKeyName = keyName;
                         using (RegistryKey key = masterKey.OpenSubKey(keyName))
                         {
 
@@ -68,14 +78,22 @@
                                 && Convert.ToString(key.GetValue("Publisher")).Equals("GALVITEC Translation Management Systems Ltd."))
                             {
                                 installLocation = key.GetValue("InstallLocation") ?? "";
+                                productFound = true;
                             }
                         }
                     }
 
+                    if (!productFound)
+                    {
+                        log.Warn("No product uninstall entry found under HKLM\\" + keyFolder + "; install location left empty");
+                    }
+
                     // The second pass needs the first pass's result, so the two loops cannot be
                     // merged into one.
+                    bool editorFound = false;
                     foreach (var keyName in masterKey.GetSubKeyNames())
                     {
+                        currentKeyName = keyName;
                         using (RegistryKey key = masterKey.OpenSubKey(keyName))
                         {
 
@@ -89,24 +107,47 @@
                                 wrapper.sdlDisplayVersion = key.GetValue("DisplayVersion") == null ?  "-" : key.GetValue("DisplayVersion").ToString();
                                 wrapper.sdlInstallLocation = key.GetValue("InstallLocation") == null ? "-" : key.GetValue("InstallLocation").ToString();
 
+                                editorFound = true;
+
                                 // The file name is appended with no separator, so InstallLocation
                                 // must end with a backslash for the path to resolve; LoadFrom
-                                // loads the assembly into the current process.
-                                var apiAssembly = Assembly.LoadFrom(key.GetValue("InstallLocation")?.ToString()+ "Sdl.TranslationStudio.Api.dll");
-                                var attribute = Attribute.GetCustomAttribute(apiAssembly, typeof(AssemblyFileVersionAttribute)) as AssemblyFileVersionAttribute;
-                                // If several Trados entries match, each one overwrites the wrapper
-                                // fields and the last one is kept.
-                                wrapper.sdlVersion = attribute.Version;
-                                wrapper.sdlAssemblyVersion = apiAssembly.GetName().Version == null ? "-" : apiAssembly.GetName().Version.ToString();
+                                // loads the assembly into the current process. A failed load is
+                                // logged here and the scan goes on with the next entry.
+                                try
+                                {
+                                    var apiAssembly = Assembly.LoadFrom(key.GetValue("InstallLocation")?.ToString()+ "Sdl.TranslationStudio.Api.dll");
+                                    var attribute = Attribute.GetCustomAttribute(apiAssembly, typeof(AssemblyFileVersionAttribute)) as AssemblyFileVersionAttribute;
+                                    // If several Trados entries match, each one overwrites the wrapper
+                                    // fields and the last one is kept.
+                                    if (attribute == null)
+                                    {
+                                        log.Warn("API assembly in '" + key.GetValue("InstallLocation") + "' has no AssemblyFileVersionAttribute; file version left unset");
+                                    }
+                                    else
+                                    {
+                                        wrapper.sdlVersion = attribute.Version;
+                                    }
+                                    wrapper.sdlAssemblyVersion = apiAssembly.GetName().Version == null ? "-" : apiAssembly.GetName().Version.ToString();
+                                }
+                                catch (Exception e)
+                                {
+                                    log.Error("Could not read version information of the API assembly in '" + key.GetValue("InstallLocation") + "' (uninstall entry " + keyName + ")", e);
+                                }
                             }
                         }
+                    }
+
+                    if (!editorFound)
+                    {
+                        log.Warn("No editor uninstall entry matches install location '" + installLocation + "'");
                     }
                 }
                 catch (Exception e)
                 {
-                    // Also catches a failed load or a missing attribute, and a missing uninstall
-                    // key, for which OpenSubKey returns null and GetSubKeyNames then throws.
-                    log.Error("Exception during reading registry entries", e);
+                    // Catches failures while enumerating or reading the uninstall entries
+                    // themselves, for example a subkey that is denied or has vanished.
+                    log.Error("Exception during reading registry entries under HKLM\\" + keyFolder
+                        + (currentKeyName == null ? "" : " (entry " + currentKeyName + ")"), e);
                 }
             }
         }
